The home page tests spell out the same BBCode output over and over. The bold-and-news paragraph, the longer paragraph with the external link and the cms image, and the News breadcrumb item are each typed out in full in several places. Each article's part is also cut out of the page again for every check on it.

A change to how BBCode renders one of these fragments means finding and fixing every copy by hand, and a missed one gives a confusing failure. Each shared fragment should be written once. Every check must stay exactly as strict as it is today.

The tests compare parts of the home page against literal HTML, and most of those literals are long. Three fragments come back again and again. The first is the short BBCode paragraph "<p><strong>Bold</strong> and <a href=\"/news\">news</a></p>". It appears in the full, first and first-paragraph expectations for article-14. The second is the longer BBCode paragraph with the bold word, the news link, the target="_blank" link to the other host and the cms img. It appears for article-15 twice and for the "cms" div in the bbcode part. Its link run, without the image, appears once more in the "default" div. The third is the News breadcrumb item, which both breadcrumb expectations repeat.

Each expectation also repeats the same wrapper: Assert.Contains on a string that opens with "<div class=\"…\">" followed by the content. That wrapper is where a typo in a class name hides most easily among escaped quotes. On top of that, Articles_render_in_each_format calls Element(page, "article-10") and Element(page, "article-14") twice each, and the two article-14 checks sit apart, with the article-15 check between them.

I want each shared fragment to have one home. The natural home is private constants on the test class. The strings are compile-time literals, and C# allows const strings built by concatenating other consts. So I can define the link run once and build the cms paragraph from it. I name them ShortBBCode for the bold-and-news paragraph, BBCodeLinks for "<strong>Bold</strong>, <a href=\"/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> " including its trailing space, and CmsBBCode for "<p>" + BBCodeLinks + the img + "</p>". NewsCrumb holds the breadcrumb item.

The div wrapper becomes a small private static helper, AssertDiv(part, cssClass, html). It calls Assert.Contains with "<div class=\"" + cssClass + "\">" + html against the part. That is exactly the string each current check spells out, so the assertion keeps its strength. It is still a substring check, with the same needle and the same haystack. xUnit's failure message still shows the full expected string, because the concatenation happens before the call.

The alternative would be a Theory with InlineData rows. It does not fit well. The checks are grouped by job, and the file's comments explain each format's quirk next to its expectation. Splitting them into data rows would lose that. A helper plus constants keeps the one-test-a-job layout the class summary promises.

I check every rewritten string against the literal it replaces. For article-15's full version, the old needle is "<div class=\"full\"><p><strong>Bold</strong>, <a href=\"/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> <img src=\"/logo.png\" alt=\"\" /></p>". The new call is AssertDiv(cmsBBCode, "full", CmsBBCode). It yields "<div class=\"full\">" + "<p>" + "<strong>Bold</strong>, … elsewhere</a> " + "<img src=\"/logo.png\" alt=\"\" />" + "</p>", which is character for character the same. The space before the img comes from the end of BBCodeLinks.

For the default tag set, the old needle ends in "elsewhere</a> [img]~/logo.png[/img]</p><p>Second paragraph</p></div>". The new one is "<p>" + BBCodeLinks + "[img]~/logo.png[/img]</p><p>Second paragraph</p></div>" after the div opener. It is the same again, and the space before the literal [img] still comes from the link run.

For article-14, the full check becomes ShortBBCode + "<p>Second paragraph</p></div>". The first check becomes ShortBBCode + "</div>" under the class "first", and the first-paragraph check becomes ShortBBCode + "</div>". All three match their old literals. The article-15 first-paragraph check becomes CmsBBCode + "</div>", which matches the old "…alt=\"\" /></p></div>".

Some strings do not share a fragment, such as the plain text, Markdown, partial-view and HTML articles. They still go through AssertDiv, with their content passed exactly as it stands after the div opener today. "Fish &lt; chips &amp; peas\nSecond line</div>" under "full" gives back the old needle. So does "<h1>Heading</h1>\n</div>" under "first-paragraph", keeping Markdig's trailing newline.

Two bbcode expectations deliberately keep their own literals. The cms-absolute one has "http://localhost/news" and "http://localhost/logo.png" in place of the relative paths. I could derive it from CmsBBCode with a Replace, but then the one thing that check is about would hide inside a string operation. The cms-relative check today asserts only the prefix up to the news link. Widening it to the whole CmsBBCode would assume output I have not verified for that helper. So it keeps exactly its current content and only moves into AssertDiv. Neither check loosens, and I add no stricter claim I cannot back.

In Articles_render_in_each_format, I cut article-10, article-14 and article-15 into locals once, just after fetching the page. Article-11, 12 and 13 are each used once there and stay inline. The article-14 "first" check moves up next to its "full" check. That changes only the order of assertions inside one test, which nothing outside the test observes. The BBC_CMS comment stays directly above the article-15 check it explains. The comments about Markdown, the HTML article's "~/" paths and plain-text encoding stay above their checks and remain true.

The breadcrumbs test keeps Assert.Equal, so it still compares the whole list. The expected strings become "<ul class=\"breadcrumbs\"><li><a href=\"/\" title=\"Home\">Home</a></li>" + NewsCrumb + "</ul>" and "<ul class=\"breadcrumbs\">" + NewsCrumb + "</ul>". Both are identical to today's literals.

A few details of the new members matter. They are private, so no other file can rely on them, and no public test name changes. The const names do not clash with anything in the class or in the statically imported Site, whose members are used here as Page, Element, Head and Helper. The BBCode test already has a local named bbcode. In the articles test I name the locals html, bbcode and cmsBBCode. A local named cmsBBCode next to a const named CmsBBCode differs by case, and C# treats them as distinct identifiers. The file header says each test compares a part against exact HTML, and that stays true, since the helper only builds the same exact strings.

After the change, a rendering change to the shared BBCode paragraph needs one fix in one constant. The failure message still prints the full expected HTML, so it is easy to read against the page output.

@@ -12,6 +12,19 @@
     /// <summary>One test a job, read off the example's home page.</summary>
     public class PageTests
     {
+        // Fragments that several BBCode expectations share. The link run ends in the space that
+        // sits before the image or the literal [img] tag.
+        private const string ShortBBCode = "<p><strong>Bold</strong> and <a href=\"/news\">news</a></p>";
+        private const string BBCodeLinks = "<strong>Bold</strong>, <a href=\"/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> ";
+        private const string CmsBBCode = "<p>" + BBCodeLinks + "<img src=\"/logo.png\" alt=\"\" /></p>";
+        private const string NewsCrumb = "<li><a href=\"/news\" title=\"News\">News</a></li>";
+
+        /// <summary>Checks that the part holds a div of the given class whose markup starts with the given HTML.</summary>
+        private static void AssertDiv(string part, string cssClass, string html)
+        {
+            Assert.Contains("<div class=\"" + cssClass + "\">" + html, part);
+        }
+
         [Fact]
         public async Task AutoLoadMoreForm_writes_the_start_script_with_its_options()
         {
@@ -42,32 +55,35 @@
         {
             var page = await Page();
 
-            Assert.Equal("<ul class=\"breadcrumbs\"><li><a href=\"/\" title=\"Home\">Home</a></li><li><a href=\"/news\" title=\"News\">News</a></li></ul>", Element(page, "breadcrumbs"));
-            Assert.Equal("<ul class=\"breadcrumbs\"><li><a href=\"/news\" title=\"News\">News</a></li></ul>", Element(page, "breadcrumbs-root"));
+            Assert.Equal("<ul class=\"breadcrumbs\"><li><a href=\"/\" title=\"Home\">Home</a></li>" + NewsCrumb + "</ul>", Element(page, "breadcrumbs"));
+            Assert.Equal("<ul class=\"breadcrumbs\">" + NewsCrumb + "</ul>", Element(page, "breadcrumbs-root"));
         }
 
         [Fact]
         public async Task Articles_render_in_each_format()
         {
             var page = await Page();
+            var html = Element(page, "article-10");
+            var bbcode = Element(page, "article-14");
+            var cmsBBCode = Element(page, "article-15");
 
             // In the page's own Markdown article, "## Opening" becomes an h2 and *today* becomes
             // an em.
             Assert.Contains("<h2>Opening</h2>\n<p>The shop opens <em>today</em>.</p>", Element(page, "view"));
             // The HTML article keeps its markup, but its "~/" link and image paths become "/"
             // paths, in the short version too.
-            Assert.Contains("<div class=\"full\"><p>Read the <a href=\"/news\">news</a> <img src=\"/logo.png\" alt=\"logo\"></p><p>More</p></div>", Element(page, "article-10"));
-            Assert.Contains("<div class=\"short\"><p>Short <a href=\"/news\">news</a></p></div>", Element(page, "article-10"));
+            AssertDiv(html, "full", "<p>Read the <a href=\"/news\">news</a> <img src=\"/logo.png\" alt=\"logo\"></p><p>More</p></div>");
+            AssertDiv(html, "short", "<p>Short <a href=\"/news\">news</a></p></div>");
             // Plain text is HTML-encoded, so < and & become entities, and its line break stays as
             // it is rather than becoming a <br>.
-            Assert.Contains("<div class=\"full\">Fish &lt; chips &amp; peas\nSecond line</div>", Element(page, "article-11"));
-            Assert.Contains("<div class=\"full\"><h1>Heading</h1>\n<ul>\n<li>one</li>", Element(page, "article-12"));
-            Assert.Contains("<div class=\"full\"><p class=\"partial\">Partial view of article 13</p>", Element(page, "article-13"));
-            Assert.Contains("<div class=\"full\"><p><strong>Bold</strong> and <a href=\"/news\">news</a></p><p>Second paragraph</p></div>", Element(page, "article-14"));
+            AssertDiv(Element(page, "article-11"), "full", "Fish &lt; chips &amp; peas\nSecond line</div>");
+            AssertDiv(Element(page, "article-12"), "full", "<h1>Heading</h1>\n<ul>\n<li>one</li>");
+            AssertDiv(Element(page, "article-13"), "full", "<p class=\"partial\">Partial view of article 13</p>");
+            AssertDiv(bbcode, "full", ShortBBCode + "<p>Second paragraph</p></div>");
+            AssertDiv(bbcode, "first", ShortBBCode + "</div>");
             // BBC_CMS adds [img]. The link to another host gets target="_blank", while the
             // "~/news" link does not.
-            Assert.Contains("<div class=\"full\"><p><strong>Bold</strong>, <a href=\"/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> <img src=\"/logo.png\" alt=\"\" /></p>", Element(page, "article-15"));
-            Assert.Contains("<div class=\"first\"><p><strong>Bold</strong> and <a href=\"/news\">news</a></p></div>", Element(page, "article-14"));
+            AssertDiv(cmsBBCode, "full", CmsBBCode);
         }
 
         [Fact]
@@ -77,12 +93,12 @@
 
             // With the default tag set, [img] stays as literal text; the cms set turns it into an
             // img element.
-            Assert.Contains("<div class=\"default\"><p><strong>Bold</strong>, <a href=\"/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> [img]~/logo.png[/img]</p><p>Second paragraph</p></div>", bbcode);
-            Assert.Contains("<div class=\"cms\"><p><strong>Bold</strong>, <a href=\"/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> <img src=\"/logo.png\" alt=\"\" /></p>", bbcode);
+            AssertDiv(bbcode, "default", "<p>" + BBCodeLinks + "[img]~/logo.png[/img]</p><p>Second paragraph</p></div>");
+            AssertDiv(bbcode, "cms", CmsBBCode);
             // The absolute variant puts the request's scheme and host in front of the "~/" paths.
             // The link to the other site stays as written.
-            Assert.Contains("<div class=\"cms-absolute\"><p><strong>Bold</strong>, <a href=\"http://localhost/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> <img src=\"http://localhost/logo.png\" alt=\"\" /></p>", bbcode);
-            Assert.Contains("<div class=\"cms-relative\"><p><strong>Bold</strong>, <a href=\"/news\">news</a>", bbcode);
+            AssertDiv(bbcode, "cms-absolute", "<p><strong>Bold</strong>, <a href=\"http://localhost/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> <img src=\"http://localhost/logo.png\" alt=\"\" /></p>");
+            AssertDiv(bbcode, "cms-relative", "<p><strong>Bold</strong>, <a href=\"/news\">news</a>");
         }
 
         [Fact]
@@ -93,10 +109,10 @@
             // Each format is cut in its own way. Plain text stops at its first line break.
             // Markdown stops after its first block element, keeping Markdig's trailing newline.
             // BBCode keeps its first blank-line block, still wrapped in <p>.
-            Assert.Contains("<div class=\"first-paragraph\">Fish &lt; chips &amp; peas</div>", Element(page, "article-11"));
-            Assert.Contains("<div class=\"first-paragraph\"><h1>Heading</h1>\n</div>", Element(page, "article-12"));
-            Assert.Contains("<div class=\"first-paragraph\"><p><strong>Bold</strong> and <a href=\"/news\">news</a></p></div>", Element(page, "article-14"));
-            Assert.Contains("<div class=\"first-paragraph\"><p><strong>Bold</strong>, <a href=\"/news\">news</a>, <a href=\"https://example.org/\" target=\"_blank\">elsewhere</a> <img src=\"/logo.png\" alt=\"\" /></p></div>", Element(page, "article-15"));
+            AssertDiv(Element(page, "article-11"), "first-paragraph", "Fish &lt; chips &amp; peas</div>");
+            AssertDiv(Element(page, "article-12"), "first-paragraph", "<h1>Heading</h1>\n</div>");
+            AssertDiv(Element(page, "article-14"), "first-paragraph", ShortBBCode + "</div>");
+            AssertDiv(Element(page, "article-15"), "first-paragraph", CmsBBCode + "</div>");
         }
 
         [Fact]
